A shop that nobody has visited reports its last visit as DateTime.MinValue, and AgentShop offers no way to tell that from a real visit. Code that subtracts the value gets an age of some two thousand years. AgentShop should say whether the shop has been visited at all, how many full days have passed since the last visit (no value when there was none, zero when the visit lies ahead of the given time), and whether it has been idle for a given number of days. Never visited counts as idle; a limit below one is rejected. Existing properties must stay unchanged.

AgentShop stores the last visit as a plain DateTime and hands it out through LastVisitTime with a bare getter and setter. The comment on the field already admits the awkward part: the type is non-nullable, so a shop that was never visited reads as DateTime.MinValue. The class knows about this special value but leaves every reader to discover it, and nothing in the public surface lets a caller ask the question directly.

The consequence shows as soon as anyone does arithmetic. Suppose LastVisitTime was never set and the current time is 8 March 2015 at 09:00. Today the only thing a caller can do is subtract, and the Days part of that result is 735664. Nothing throws and nothing looks broken in the code; the number is simply absurd on a screen. The unset case is easy to reach, because the agent endpoint stub builds an AgentShop with nothing but a ShopName, which leaves the visit time at its default.

The obvious alternative is to make LastVisitTime a nullable DateTime. That would express the missing visit properly, but it changes the type of a public property. The ShopInfo helper copies shop.LastVisitTime into its own field, which is probably a plain DateTime, so that assignment would stop compiling. It could also turn the unset value into a null in whatever data is exchanged. I want the property to keep its type, its setter and its default, and put the interpretation beside it.

The second choice is between properties and methods for the new answers. AgentShop is used as the payload type of a request in the share shop view model, so it is filled from a response, and a serializer that writes it out would normally include every public readable property. A new read-only property would probably surface there as an extra member. Methods do not take part in that, so I use HasBeenVisited, GetDaysSinceLastVisit and IsIdle as methods, and a remark on the class records the reason so that nobody later converts them for neatness.

HasBeenVisited could compare the stored value with DateTime.MinValue exactly, but that is brittle. If an unset value passes through a conversion to a zone eight hours ahead, it becomes 08:00 on the first day of year 1, and an exact comparison would call that a visit. Comparing only the date part treats the whole of that first day as unset. No genuine shop visit can fall there, so the wider rule costs nothing.

For the elapsed time I count full 24-hour days instead of calendar days. Take a last visit on 1 March 2015 at 10:00. At 09:00 on 8 March, six days and twenty-three hours have passed, so the answer is 6 and the shop is not yet idle against a limit of 7. An hour later the answer is 7 and it is idle. Calendar counting would have said 7 in both cases, and a visit just before midnight would look a day old within minutes. For an unset time the answer is null, in place of the 735664 that subtraction gives.

The caller passes the current time in, and the class does not read the clock itself. That keeps the answer repeatable, lets a list of shops be judged against one moment, and lets the caller match the clock that LastVisitTime was recorded on. DateTime subtraction ignores the Kind of its operands, so mixing a UTC value with a local one would shift the result by the zone offset. I do not try to guess a conversion, because an unspecified Kind gives nothing reliable to convert from; the comment states that both times must be on the same clock.

Two smaller cases need a decision. Clocks on different machines can disagree, so a visit may appear slightly later than the time supplied; a negative age helps nobody, so that reads as 0. For the idle question, a shop with no visits at all is idle under any valid limit, since it has certainly gone that long without one. A limit below 1 would make even a shop visited this minute idle, which is almost surely a caller's mistake, so it raises ArgumentOutOfRangeException before anything else is considered.

Some comments have to move with this. The file header says that all members are simple get/set pairs, which stops being true once there are methods, so it should speak of properties and mention the visit questions. The field comment and the summary on LastVisitTime should point at HasBeenVisited, because a reader who meets the minimum value there needs to know where the answer lives.

Tests should pin the unset shop as not visited, with null days and idle at a limit of 1, and the same for an unset value shifted by eight hours. They should cover both sides of the seven-day boundary above, a visit one hour ahead of the supplied time giving 0, and the exception for limits of 0 and -1. One more check is worth having: LastVisitTime on a new AgentShop still equals DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Describes an agent's shop as a flat record of display fields, contact details, money totals and
- * a last-visit time, plus an optional nested Agents object. All members are simple get/set pairs
- * with no checks. The shop carries its own agent id and login name beside AgentInfo, and nothing
+ * a last-visit time, plus an optional nested Agents object. All properties are simple get/set pairs
+ * with no checks; a few methods answer questions about the last visit from that time alone.
+ * The shop carries its own agent id and login name beside AgentInfo, and nothing
  * here keeps those copies consistent with the nested object, so callers that fill AgentInfo should
  * set the matching fields as well.
  */
@@ -13,6 +14,10 @@
     /// <summary>
     /// 代理店
     /// </summary>
+    /// <remarks>
+    /// Answers worked out from the stored fields are methods, not properties, so that they do not
+    /// turn up as extra members when a shop is serialized.
+    /// </remarks>
     public class AgentShop
     {
         /// <summary>
@@ -36,7 +41,8 @@
         private decimal income;
         private decimal enablewithraw;
         /// <summary>
-        /// Non-nullable, so a shop never visited reads as DateTime.MinValue rather than null.
+        /// Non-nullable, so a shop never visited reads as DateTime.MinValue rather than null;
+        /// HasBeenVisited tells the two cases apart.
         /// </summary>
         private DateTime lastvisittime;
         private string loginName;
@@ -94,6 +100,7 @@
 
         /// <summary>
         /// 最近访问时间
+        /// Only meaningful when HasBeenVisited returns true.
         /// </summary>
         public DateTime LastVisitTime { get { return lastvisittime; } set { lastvisittime = value; } }
 
@@ -106,5 +113,48 @@
         /// 代理信息
         /// </summary>
         public Agents AgentInfo { get { return agentinfo; } set { agentinfo = value; } }
+
+        /// <summary>
+        /// Tells whether LastVisitTime holds a real visit. The whole first day of year 1 counts as
+        /// unset, so an unset value shifted by a time zone conversion is still recognised.
+        /// </summary>
+        public bool HasBeenVisited()
+        {
+            return lastvisittime.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Full 24-hour days from the last visit to now, or null when there was no visit. A visit
+        /// later than now gives 0. Both times must be on the same clock (both local or both UTC).
+        /// </summary>
+        public int? GetDaysSinceLastVisit(DateTime now)
+        {
+            if (!HasBeenVisited())
+            {
+                return null;
+            }
+
+            if (now <= lastvisittime)
+            {
+                return 0;
+            }
+
+            return (now - lastvisittime).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the shop has gone at least the given number of full days without a visit.
+        /// A shop never visited is idle for any limit; a limit below 1 is rejected.
+        /// </summary>
+        public bool IsIdle(DateTime now, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The limit must be at least 1 day.");
+            }
+
+            int? elapsed = GetDaysSinceLastVisit(now);
+            return !elapsed.HasValue || elapsed.Value >= days;
+        }
     }
 }
